The recharge prompt can hand out its reward, and can leave the music silenced, without a matching ad view. If a product sheet closes and no viewing was reported, it counts as a fully watched video. An ad started elsewhere while the prompt is open is also treated as its own. Pressing watch when the ad has just become unavailable, or losing the prompt during an ad, leaves the music paused. Each press should lead to at most one reward, only for an ad this prompt started and the player finished, and music must always come back.

The prompt pauses the music group when the watch button is pressed and then relies entirely on two static ad events to undo that and settle the reward. HandleVungleComplete is reached either directly from OnVungleVideoViewed, when no product sheet follows, or from the close event of the product sheet. Nothing records that this prompt actually started an ad, so any call to HandleVungleComplete is treated as the end of one of its own views.

The reward test makes this worse. It compares m_timeWatched with m_totalDuration, two doubles that start at zero and are never reset at a press. If a product sheet closes before any view is reported, the test is 0 < 0, which is false, so the early return is skipped and the method goes on to the rewarded path. The same happens with leftovers: after a view of 30 out of 30 seconds, the fields keep 30 and 30, and any further close event passes again for as long as the handler is subscribed. A view of 10 out of 30 does return early, since 10 < 30, so the ordinary unfinished case is fine today.

The music has the opposite weakness. OnWatchButtonPressed pauses first and calls playAd without asking whether an ad is still ready. The button's enabled state comes from a periodic check, so it can be slightly out of date. If nothing plays, there is probably no callback, and nothing resumes the music. Likewise OnDisable unsubscribes both handlers, so a prompt that is disabled between the press and the end of the ad never hears about it and the group stays paused.

All of this comes down to one missing fact: whether an ad started here is still waiting for its end. I keep that as a boolean set at the press and cleared exactly once, and I replace the two doubles with a second boolean saying whether the pending ad was watched to its end. Resetting the doubles at each press would cure the leftovers but not the 0 < 0 case, and changing the comparison to also demand a positive duration would still let a second close event, or another screen's ad, through. The two flags cover all of these together.

With the new lines, a close event without a press finds nothing pending and returns before touching music or reward. A close event after a press but without a reported view resumes the music and stops there, because m_watchedToEnd was reset to false. A view of 30 out of 30 without a product sheet sets it to true, completes and is rewarded; a following close event is ignored. A view of 10 out of 30 sets it to false, so music resumes with no reward, as now. The comparison becomes timeWatched >= totalDuration, which for ordinary numbers is the exact complement of the old test.

At the press I ask Vungle.isAdvertAvailable() again before pausing. I set both flags before playAd in case a callback arrives during that call. I deliberately do not refuse a press while an ad is pending: if an ad ever fails to report its end, that refusal would leave the button dead, whereas a new press simply starts over.

In OnDisable, a pending ad is finished by resuming the music, and its reward is forfeited. It is already forfeited today, because the handlers are detached there. Music could in theory come back under an ad that is still running, which I find better than silence afterwards. The clearing happens before the reward, so when the rewarded path removes the panel, OnDisable finds nothing pending and does not resume twice. The class is registered as the type behind "RechargeEnergyPanel", and its public face does not change.

Tests should pin down a close event with no press, a press followed by a close with no view, a full view followed by a stray close, a press with no ad ready, and disabling mid-ad. Two points remain to be checked: that the view event always precedes the close event, as the existing comment implies, and that AudioMgr.Instance is still usable if the application quits during an ad.

@@ -2,7 +2,8 @@
  * Prompt offering energy for watching a Vungle rewarded video. While enabled, it refreshes once a
  * second, choosing the available, limit-reached or service-unavailable view from the reward limit
  * and ad availability, and enables the watch button only when a video can play. Pressing the
- * button pauses music and plays an ad. When the ad ends or its product sheet closes, music
+ * button pauses music and plays an ad, provided one is still ready. Only an ad started here counts:
+ * when it ends, its product sheet closes or the prompt is disabled in the meantime, music
  * resumes. If the full duration was watched, energy is granted, the reward time recorded, an
  * analytics event logged and the panel removed.
  */
@@ -51,6 +52,13 @@
 		Vungle.onCloseProductSheetEvent -= HandleVungleComplete;
 		
 		StopCoroutine("UpdateDisplay");
+		
+		// The ad events no longer reach this prompt, so an ad still pending has to give the music
+		// back here. Its reward is forfeited.
+		if(m_isAdPending)
+		{
+			FinishPendingAd();
+		}
 	}
 	
 	private IEnumerator UpdateDisplay()
@@ -96,22 +104,34 @@
 	
 	private void OnWatchButtonPressed()
 	{
+		// The button state can be out of date. Without an ad no callback would resume the music.
+		if(!Vungle.isAdvertAvailable())
+		{
+			return;
+		}
+		
+		m_isAdPending = true;
+		m_watchedToEnd = false;
+		
 		AudioMgr.Instance.PauseMixGroup(MixedAudioSource.ChannelType.Music);
 		Vungle.playAd(true, string.Empty);
 	}
 	
 	/// <summary>
+	/// True from the press that starts an ad until that ad has been completed once.
+	/// </summary>
+	private bool m_isAdPending;
+	
+	/// <summary>
 	/// Set by the ad-viewed callback and read by HandleVungleComplete, which may run later when the
-	/// product sheet closes.
+	/// product sheet closes. Reset for every ad started here.
 	/// </summary>
-	private double m_timeWatched;
-	private double m_totalDuration;
+	private bool m_watchedToEnd;
 	
 	private void OnVungleVideoViewed(double timeWatched, double totalDuration, bool willPresentProductSheet)
 	{
 		Debug.Log("VungleRechargePrompt - timeWatched:"+timeWatched+" totalDuration:"+totalDuration);
-		m_timeWatched = timeWatched;
-		m_totalDuration = totalDuration;
+		m_watchedToEnd = (timeWatched >= totalDuration);
 		
 		// When a product sheet will be shown, completion waits for its close event instead.
 		if(!willPresentProductSheet)
@@ -119,12 +139,25 @@
 			HandleVungleComplete();
 		}
 	}
+	
+	private void FinishPendingAd()
+	{
+		m_isAdPending = false;
+		AudioMgr.Instance.UnPauseMixGroup(MixedAudioSource.ChannelType.Music);
+	}
+	
 	void HandleVungleComplete()
 	{
-		AudioMgr.Instance.UnPauseMixGroup(MixedAudioSource.ChannelType.Music);
+		// The events are static: ignore ads started elsewhere and ads already completed.
+		if(!m_isAdPending)
+		{
+			return;
+		}
 		
-		// No reward unless the video was watched to the end.
-		if (m_timeWatched < m_totalDuration)
+		FinishPendingAd();
+		
+		// No reward unless the video was reported as watched to the end.
+		if (!m_watchedToEnd)
 		{
 			return;
 		}
